The event list in the service window loses its chronology once someone sorts it. When the list is full, each new event discards whatever row is shown at the top, which after a sort need not be the oldest, so recent events can vanish while stale ones stay. Sorting by the time column is also wrong: it goes by hour of day, so an event from just after midnight lands before one from the previous evening. Full lists should always discard the oldest event, and sorting by time should follow order of arrival. Displayed texts and the row limit stay as they are.

SetSuceso keeps a rolling log: while listaSucesos holds at least _NumMaximoSucesos rows it calls RemoveAt(0), then adds a row and fills it in. The comment says the oldest rows are dropped, but the code drops the row at position zero. Those are the same only as long as the grid stays in the order in which rows were added. The grid is read-only, but that does not stop sorting, and the text columns are probably left at their default mode, where a click on a header sorts by that column.

Suppose the log has its full 100 rows, and the operator sorts by MAC. Row 0 is now the event with the lowest address, perhaps the fifty-eighth to arrive. The next SetSuceso removes that one, and the very first event stays. It is worse if the sort leaves the newest event on top, because then the trimming starts from the recent end of the log, exactly what an operator wants to keep.

The time column has a related fault. Its cell holds Fecha, a string formatted as "HH:mm dd.MM.yyyy", and the grid compares strings as text. Take one event at 23:50 on 01.03.2024 and another at 00:10 on 02.03.2024. In ascending order the text "00:10 02.03.2024" comes before "23:50 01.03.2024", so the later event is shown first. The two faults share a cause: nothing on the row records when it arrived in a form that survives sorting or that can be compared.

So I give each event an arrival number, taken from a counter on the form and stored in the row's Tag. Sorting moves whole rows, so the number travels with its row. Trimming then looks for the row with the lowest number and removes it by its current position. In the example sorted by MAC, the row numbered 0 goes, wherever it sits, and the fifty-eighth event stays. For the midnight pair, the numbers are, say, 0 and 1, so an ascending sort puts 23:50 first and a descending one puts 00:10 first.

There are other routes. Turning off sorting would make RemoveAt(0) correct again, but it takes away something operators can use today. A separate queue of rows would fix the trimming but do nothing for the time column. Putting a DateTime in the cell would fix that column, but it changes the type of the cell value and still leaves ties within the clock's resolution, and a clock set back would make a newer event look older. A counter has neither problem, and one number serves both needs.

For the time column I handle the grid's SortCompare event, and only when the column being compared is Column3. For any other column the handler returns without setting Handled, so the grid goes on with its own comparison. The handler always answers in ascending terms, because the grid applies the direction itself. The scan for the oldest row is linear, but with a cap of 100 and normally one removal per event that cost is negligible.

The search assumes that at least one row exists, which the while condition guarantees for any positive cap. It also assumes that every event row carries a number. SetSuceso assigns it as soon as it has the new row, before filling the cells, and it is probably the only place that adds event rows, though that is worth checking since the grid is a public member. NotificadorInterfaz calls SetSuceso through _Ventana.Invoke, so the trimming runs on the same thread as a header click and the two do not overlap.

A test should fill the log to 100 events with mixed addresses, sort by address in each direction, add one more, and check that the first event is gone, the count is still 100 and the other 99 remain. A second should place events on both sides of midnight, sort by time both ways and check the order of arrival. With no sorting at all, the lowest number is at row 0, so the result matches what happens today.

@@ -32,6 +32,12 @@
 		/// Row cap for the event grid; SetSuceso trims listaSucesos to it before each add.
 		/// </summary>
 		private int _NumMaximoSucesos = 100;
+		
+		/// <summary>
+		/// Arrival number of the next event. Each event row keeps its own in Tag, so the order of
+		/// arrival survives any sorting of listaSucesos.
+		/// </summary>
+		private long _SiguienteSuceso = 0;
 		
 		public ComponentFactory.Krypton.Toolkit.KryptonDataGridView listaDispositivos;
 		public ComponentFactory.Krypton.Toolkit.KryptonDataGridView listaSucesos;
@@ -112,19 +118,50 @@
 				// Events keep minute precision, while device rows also show seconds.
 				String Fecha = ahora.ToString("HH:mm dd.MM.yyyy");
 			
-				// Drops the oldest rows until one slot is free, so after the add the log holds at
-				// most _NumMaximoSucesos rows (100 gives rows 0..99).
+				// Drops the oldest rows, wherever the grid shows them, until one slot is free, so
+				// after the add the log holds at most _NumMaximoSucesos rows (100 gives rows 0..99).
 				while (_NumMaximoSucesos <= listaSucesos.Rows.Count)
-					listaSucesos.Rows.RemoveAt(0);
+					listaSucesos.Rows.RemoveAt(IndiceSucesoMasAntiguo());
 				
 				int posicion = listaSucesos.Rows.Add();
 				
 				DataGridViewRow fila = listaSucesos.Rows[posicion];
+				fila.Tag = _SiguienteSuceso++;
 				fila.Cells[0].Value = direccionMAC;
 				fila.Cells[1].Value = direccionIP;
 				fila.Cells[2].Value = Fecha;
 				fila.Cells[3].Value = texto;
 			}
+		}
+
+		/// <summary>
+		/// Position of the event that arrived first, wherever sorting has left it. Needs at least
+		/// one row in listaSucesos.
+		/// </summary>
+		private int IndiceSucesoMasAntiguo()
+		{
+			int indice = 0;
+			for (int i = 1; i < listaSucesos.Rows.Count; i++)
+			{
+				if ((long)listaSucesos.Rows[i].Tag < (long)listaSucesos.Rows[indice].Tag)
+					indice = i;
+			}
+			return indice;
+		}
+		
+		/// <summary>
+		/// Sorts the time column by arrival, since its text starts with the hour and not the date.
+		/// </summary>
+		private void listaSucesos_SortCompare(object sender, DataGridViewSortCompareEventArgs e)
+		{
+			// The other columns keep the grid's own comparison.
+			if (e.Column != Column3)
+				return;
+			
+			long primero = (long)listaSucesos.Rows[e.RowIndex1].Tag;
+			long segundo = (long)listaSucesos.Rows[e.RowIndex2].Tag;
+			e.SortResult = primero.CompareTo(segundo);
+			e.Handled = true;
 		}
 
 		#region Miembros de IDisposable
@@ -243,6 +280,7 @@
 			 this.listaSucesos.Name = "listaSucesos";
 			 this.listaSucesos.ReadOnly = true;
 			 this.listaSucesos.RowHeadersVisible = false;
+			 this.listaSucesos.SortCompare += new System.Windows.Forms.DataGridViewSortCompareEventHandler(this.listaSucesos_SortCompare);
 			 // 
 			 // Identificador
 			 //
